When the current version's major number has no minor 0 row, the document silently disappears from any query that reads its file or folder. Such documents should still come back, using the earliest version that exists within that major. Documents that do have an x.0 version must keep today's result.

JoinDocumentVersionForFile picks the version whose file is used by matching the current version's DocumentId and VersionMajor and then requiring VersionMinor to equal 0. It is an inner join, so if no such row exists the condition matches nothing and the whole result row goes with it, not just the file columns. The report queries in the collection class select the file name and folder path next to the catalog and doc type names, so a document in this state is simply absent there, with nothing to explain why.

What the join really wants is the start of the major, and 0 is only the usual value for that. I therefore ask for the lowest VersionMinor among versions of the same document and major, through a correlated subquery. JoinDocumentVersion builds its newest-version condition in this style, so the technique is already at home here. A left join would keep the row, but with an empty file name and path, and the file join that follows is an inner join on QueryDocumentVersionForFile.Id, so it would drop the row again anyway. Falling back to the current version itself would be wrong when an earlier minor exists in that major.

Take a document with versions 3.0, 3.1 and 3.2, where 3.2 is current. Today the join lands on 3.0; with the subquery the minimum is 0 and it still lands on 3.0. Take another with only 3.1 and 3.2. Today nothing matches and the document vanishes; afterwards the minimum is 1 and the join lands on 3.1. The subquery has to be restricted by major as well as by document, otherwise a 2.0 row would make the minimum 0 and the 3.x document would be lost again.

One limit remains: the file join still needs file rows on the chosen version, so a document whose 3.1 carries none stays out. Whether minor versions normally have their own file rows still has to be checked against the data. The comment on the file join speaks of the x.0 version and has to be reworded. A test should pin both documents above, plus one with a 2.0 row and no 3.0, checking the joined version and that each document yields one row when its chosen version has one file.

@@ -322,12 +322,17 @@
 			if(!HasDocumentVersionForFileJoin) {
 				this.JoinDocumentVersion();
 				HasDocumentVersionForFileJoin = true;
-				// Matches the version of the same document with the same VersionMajor and
-				// VersionMinor 0. If the current version is 3.2, this joins version 3.0, and a
-				// document with no x.0 row for that major drops out of the inner join.
+				// Matches the version of the same document with the same VersionMajor and the
+				// lowest VersionMinor that exists for that major. If the current version is 3.2,
+				// this joins version 3.0, or version 3.1 when the document has no 3.0 row, so a
+				// missing x.0 row does not drop the document from the inner join.
+				DocumentVersionQuery docVerFirst = new DocumentVersionQuery("documentversionfirst");
+				docVerFirst.Select(docVerFirst.VersionMinor.Min());
+				docVerFirst.Where(docVerFirst.DocumentId == QueryDocumentVersion.DocumentId
+				                  & docVerFirst.VersionMajor == QueryDocumentVersion.VersionMajor);
 				InnerJoin(QueryDocumentVersionForFile).On(QueryDocumentVersion.DocumentId == QueryDocumentVersionForFile.DocumentId
 				                                          & QueryDocumentVersion.VersionMajor == QueryDocumentVersionForFile.VersionMajor
-				                                          & QueryDocumentVersionForFile.VersionMinor == 0);
+				                                          & QueryDocumentVersionForFile.VersionMinor.In(docVerFirst));
 			}
 		}
 		#endregion
@@ -341,7 +346,8 @@
 			if(!HasDocumentVersionFileJoin) {
 				this.JoinDocumentVersionForFile();
 				HasDocumentVersionFileJoin = true;
-				// Joins the file rows of that x.0 version, not of the current version.
+				// Joins the file rows of that first version of the major, which is the current
+				// version only when the major has no earlier one.
 				InnerJoin(QueryDocumentVersionFile).On(QueryDocumentVersionForFile.Id == QueryDocumentVersionFile.DocumentVersionId);
 			}
 		}
